The title logo's bounce plays at a different speed depending on the device's frame rate: it drags on slow phones and rushes on fast displays. It should take the same real time everywhere, whatever the game speed setting, and still come to rest properly after a stutter.

The logo's angle grows by `_bounce * 2 * 3f` on every call to `Update`, a fixed number of degrees per rendered frame. Nothing in that step knows how much time has passed, so the animation's duration depends entirely on the frame rate. In the second bounce the step is 12 degrees, so a 180-degree bounce takes 15 frames: 0.25 seconds at 60 frames per second, 0.5 at 30 and about 0.125 at 120.

I want to express the step as degrees per second multiplied by the frame's duration. A rate of 360 per bounce number reproduces today's 6 degrees at 60 frames per second, so that is my reference. At 30 the second bounce then advances 24 degrees per frame instead of 12, and at 120 it advances 6, so both finish in about 0.25 seconds. The visible consequence is that devices running below 60 get a quicker drop than they have now. If the game is probably capped at 30, the rate should be checked by eye and perhaps halved.

`Time.deltaTime` is the obvious choice, but it follows `Time.timeScale`, which the present step ignores. Using it would let the game speed setting stretch or freeze the logo, so I use `Time.unscaledDeltaTime`. Moving the step to `FixedUpdate` has the same scaling problem and would also make the motion less smooth.

Real time brings one new risk: a long stutter could carry the angle past the whole fourth range, and the `_bounce == 4` branch that follows would never run. I cap the counted frame time at 0.1 seconds. The third bounce is the fastest at 1080 degrees per second, so its largest step is 108 degrees, safely under 180. Below 10 frames per second the bounce therefore slows down rather than skipping its landing. A test should compare the duration at 30, 60 and 120 frames per second, repeat it with a changed time scale, and feed in a one-second frame during the third bounce to confirm that the logo still settles.

@@ -20,11 +20,15 @@
     private tk2dSprite title_sprite;
     public GameObject objTitleName;
     /// <summary>
-    /// Bounce state for the title logo: the angle advances each frame and decides which bounce
-    /// runs, and the height is used for the first drop.
+    /// Bounce state for the title logo: the angle advances with real time and decides which bounce
+    /// runs (each bounce covers 180 degrees), and the height is used for the first drop.
     /// </summary>
     private float objTitleBounceDegree;
     private float objTitleBounceHeight;
+    // Degrees per second, multiplied by the bounce number so that later bounces run faster.
+    private const float TITLE_BOUNCE_SPEED = 360f;
+    // Longest frame time, in seconds, that the bounce counts in one step.
+    private const float TITLE_BOUNCE_MAX_DELTA = 0.1f;
     private tk2dButton title_button;
     private tk2dSprite survey_btn;
     public GameObject[] cloud_;
@@ -178,7 +182,11 @@
             // logo at or above 285.
             objTitleName.transform.localPosition = new Vector3(0f, Mathf.Abs(Mathf.Sin(objTitleBounceDegree / 180f * 3.14f)) * _height + 285f, -1f);
 
-            objTitleBounceDegree += _bounce * 2 * 3f;
+            // Unscaled time keeps the bounce independent of both the frame rate and Time.timeScale.
+            // The cap limits a step to 108 degrees in the third bounce, so a long frame cannot jump
+            // over the fourth range, where the logo is put at rest.
+            float _delta = Mathf.Min(Time.unscaledDeltaTime, TITLE_BOUNCE_MAX_DELTA);
+            objTitleBounceDegree += _bounce * TITLE_BOUNCE_SPEED * _delta;
         }
         else if (_bounce == 4)
         {
